Handling a single camera message in the max-turn adjustment is harder to follow than it should be. One method mixes the gyro update, the yaw calculation, the averaging and the event. A local flag called GotTarget has nothing to do with the message's own GotTarget, the knob direction check is written twice, and the lost-target case sits three conditions deep. Please simplify this so that each step reads on its own and the target state has one meaning. Reported values, the hasTarget state, gyro updates and event order must all stay exactly as they are.

AdjustingTurn does four jobs in one body. It either collects the frame or refreshes the gyro, computes a yaw on the horizontal plane, pulls that yaw towards a running average, and raises Updated. None of these is wrong, but the reader has to carry all of them at once. The arithmetic is sound, so the need is purely one of structure.

The most misleading part is the local bool GotTarget. It starts true and turns false when the reading lies further than Threshold from the average, so it says nothing about a target. A few lines later the event data takes hasTarget from c.GotTarget, and a comment has to warn that the two are unrelated. A comment that exists only to separate two identical names suggests that one of them should go. The flag is also set in one condition only to be tested in the next, so an early return expresses the same decision directly.

I give the averaging its own private method, SmoothYaw, which takes the horizontal-plane yaw and returns the value to report. AdjustingTurn then ends by building the event data and raising Updated, with the smoothing as a single call. Renaming the flag in place would be smaller, but it would leave the set-then-test shape and the long body. I keep the parameter name yawOnHorizontalPlane, because the averaging lines already use it and read correctly with it.

It is tempting to turn the test round and snap when delta is at most Threshold and at least minus Threshold. That is not equivalent when delta is NaN. Today both comparisons are false for NaN, the flag stays true and the subtraction yields NaN. With the inverted test a finite reading compared with a NaN average would be returned unchanged. So I keep the two comparisons as they stand and return the raw reading from that branch. A delta of exactly Threshold in either direction still counts as close enough.

It is just as tempting to return result instead of yawOnHorizontalPlane minus delta, since on paper they are the same number. In floating point the subtraction can round, so the two might differ in the last bit when the reading and the average are both tiny. The gain in brevity is not worth a change in reported values, so the subtraction stays.

The worked example in the comment makes a good check. Four readings of 1.0 followed by 1.0004 average to 1.00008, and delta is 0.00032. Under the present lines the flag stays true, delta is subtracted, and about 1.00008 is reported. Under the new lines the early return is skipped and the same subtraction gives the same value. If the fifth reading is 3.0 instead, the average is 1.4 and delta is 1.6, which is surely beyond Threshold given the scale of that example. Both forms then report 3.0.

The start of a session has a quirk that I preserve. The average exists only once five values are queued, and result begins at 0, so the earliest readings are compared with 0. A first reading of 0.00032 has a delta of 0.00032, which the same example treats as within the threshold, so 0 is reported. A first reading of 1.0 passes through unchanged. Skipping the comparison until the average exists might be cleaner, but it would alter the first values sent to subscribers, which is a separate decision.

The target branch gets simpler when the positive case comes first. A frame with a target is collected. Otherwise, if target frames have been seen and the buffer hands over a copy, the gyro is updated and its reference refreshed from the first entry. Joining the last two conditions with a short-circuiting and keeps GetBufferCopy from being called before any target frame has arrived, just as the nesting does. The copy is used only in that branch, immediately after it is filled, so it becomes a local and the private field _turningCameraDataAdjust goes away. I declare the local on its own line above the condition, which avoids depending on newer language syntax.

For the inclination and camber, KnobUp is asked twice for the same message to decide the same sign. I ask once and multiply both values by the result. This assumes that KnobUp only reads the inclination data, which its name and use suggest but which is worth a quick check. The sign stays an integer, so each multiplication keeps the operand types it has now.

The view model creates one instance per side, feeds both through NewCamData and subscribes to Updated, and none of that has to change. A test should pin down the steady case and the far-off fifth reading, plus a near-zero first reading. It should also confirm that hasTarget follows the message even when the reading is not averaged, and that a lost target before any target frame leaves the gyro untouched.

@@ -21,7 +21,6 @@
     internal class AdjustTurnCalculations
     {
         private bool _gotNewTargetDataAdjust;
-        private List<CameraDataMessage> _turningCameraDataAdjust;
         private FloatingBuffer _adjustCameraData;
         GyroTransform _gyro;
 
@@ -55,30 +54,41 @@
 
         private void AdjustingTurn(CameraDataMessage c)
         {
-            if (!c.GotTarget)
-            {
-                if (_gotNewTargetDataAdjust)
-                {
-                    if (_adjustCameraData.GetBufferCopy(out _turningCameraDataAdjust))
-                    {
-                        _gyro.Update(_turningCameraDataAdjust);
-                        _gyro.RefreshReference(_turningCameraDataAdjust[0]);
-                    }
-                }
-            }
-            else
+            List<CameraDataMessage> bufferedData;
+            if (c.GotTarget)
             {
                 CollectTurnDataAdjust(c);
+            }
+            else if (_gotNewTargetDataAdjust && _adjustCameraData.GetBufferCopy(out bufferedData))
+            {
+                _gyro.Update(bufferedData);
+                _gyro.RefreshReference(bufferedData[0]);
             }
 
             double yawOnAxle = _gyro.CalcYaw(c, false);
             // Inclination and camber change sign when the knob points up.
-            double INC = c.Incl.Beta * (c.Incl.KnobUp() ? -1 : 1);
-            double CAM = c.Incl.Camber * (c.Incl.KnobUp() ? -1 : 1);
+            int sign = c.Incl.KnobUp() ? -1 : 1;
+            double INC = c.Incl.Beta * sign;
+            double CAM = c.Incl.Camber * sign;
 
             var kpi = new TurnCasterKpiModel(yawOnAxle, yawOnAxle, yawOnAxle, CAM, INC);
             double yawOnHorizontalPlane = MaxturnConversions.GetYawOnHorizontalPlane(kpi.MaxRelativeYaw, kpi);
 
+            // hasTarget follows the camera message, not the outcome of the smoothing.
+            AdjustCalculatedData data = new AdjustCalculatedData()
+            {
+                value = SmoothYaw(yawOnHorizontalPlane),
+                hasTarget = c.GotTarget
+            };
+            Updated?.Invoke(this, data);
+        }
+
+        /// <summary>
+        /// Queues the reading and returns the value to report: the average when the reading lies
+        /// within Threshold of it, otherwise the reading itself.
+        /// </summary>
+        private double SmoothYaw(double yawOnHorizontalPlane)
+        {
             double result = 0;
 
             YawValues.Enqueue(yawOnHorizontalPlane);
@@ -90,28 +100,15 @@
                 YawValues.Dequeue();
             }
 
-            bool GotTarget = true;
-
             var delta = (yawOnHorizontalPlane - result);
             if (delta > Threshold || delta < -Threshold)
             {
-                GotTarget = false;
+                return yawOnHorizontalPlane;
             }
 
             // Within the threshold the reading snaps to the average: values 1.0, 1.0, 1.0, 1.0,
             // 1.0004 average to 1.00008, delta 0.00032, so 1.00008 is reported.
-            if (GotTarget)
-            {
-                yawOnHorizontalPlane -= delta;
-            }
-
-            // hasTarget follows the camera message, not the local threshold flag.
-            AdjustCalculatedData data = new AdjustCalculatedData()
-            {
-                value = yawOnHorizontalPlane,
-                hasTarget = c.GotTarget
-            };
-            Updated?.Invoke(this, data);
+            return yawOnHorizontalPlane - delta;
         }
 
         private void CollectTurnDataAdjust(CameraDataMessage c)
